The level quests point at their level with a world uniqueId and a level index typed in by hand, kept in step with MakeLevels only by comments. If a level is moved, inserted or renamed, a quest silently waits on the wrong level or on one that does not exist. Level quests should name their level the way MakeLevels names it, and content built with an unknown level name should fail at once. Scene code and tests should also be able to find a character, a level or a quest by name instead of counting array positions.

Today MakeQuests builds the two level quests with literal coordinates: "Finish Fruit Stand" passes 0 and 0, and "Finish Milk Run" passes 1 and 0. MakeLevelQuest copies those two numbers into worldCompletedId and levelCompletedId without checking them. The only link between those numbers and the levels is prose. One comment on supermarket.uniqueId says "Finish Fruit Stand" uses 0, another on coldAisle.uniqueId says the Milk Run quest names that world by 1, and a third inside MakeLevelQuest spells out which level each pair means. The level index is the position of the entry in a world's gameStages array, and nothing records that position except the order of the Level(...) calls.

That is fragile. Suppose someone puts a new first level into the Cold Aisle list ahead of "Milk Run". The quest still says world 1, level 0, and it now completes on the new level, not on Milk Run. The caption then lies, and no error or warning shows. A typo in the world id, such as 2, gives a quest that can never complete. The names, on the other hand, are already unique and readable: every level is built with Level("Milk Run", MakeLoop("Milk Run", ...)), so the entry's name is the natural handle.

Without any lookup, callers reach content by position or by a field named after one character. The selection scene takes Content.Characters whole, and the tests reach MainMenuScene.Content.CoinPrefab or CharacterSelectionScene.Content.Sausage through named fields. A test that wants "the quest that grants fruit_stand" or "the level called Frozen Peas" has to hard-code Quests[1] or worlds[1].gameStages[1], which breaks for the same reordering reasons.

So I am adding a small lookup section to Content, placed after the data fields and before the construction code. FindCharacter searches Characters by info.name and returns null when nothing matches. It searches only the conveyor list, so WatermelonHalf is deliberately not found, and I say so in its doc comment. FindQuest searches Quests by rewardAchievement, the same string that Pineapple.requiredAchievement and the quest assets' names use. FindLevel walks GameLoops.worlds and each world's gameStages, compares the entry names, and returns the entry's GameLoop. Through two out parameters it also gives the world's uniqueId and the index within that world, the two numbers a level quest needs.

I have FindLevel return the GameLoop rather than the GameStageEntry or the World on purpose. I have not confirmed whether GameLoopContainer.World and GameStageEntry are classes or structs. The code only ever creates them with new and assigns fields, and that works either way. Returning null for "not found" from a struct-typed method would not compile. GameLoop is a ScriptableObject, so null is a clean "not found", and the out values carry the coordinates. When the name is missing, both out values are set to -1. That cannot be a real index, and it is unlikely to be a uniqueId, though the uniqueIds here are 0 and 1.

With FindLevel in place, MakeLevelQuest takes a level name instead of the two integers. It looks the level up first and throws System.ArgumentException naming the level if the lookup fails. Only then does it call MakeQuest, so a bad name leaves no half-made quest asset behind. Throwing during construction is the right loudness. Content is built inside Get, the first scene to start would fail with a message naming the level, and every test that touches Content would fail too. A quietly wrong quest id is never noticed that way. MakeLevelQuest has to stop being static because FindLevel reads GameLoops, an instance field. That is harmless: it is private and called only from MakeQuests.

The ordering in the constructor already works for this. MakeLevels runs before MakeQuests, so GameLoops is filled when the quests look their levels up. Until now that order had no stated reason, and the comment there explained only the achievement names. I am extending that comment so nobody later moves MakeQuests above MakeLevels. Doing so would now cause a NullReferenceException on GameLoops in FindLevel.

I considered the alternative of keeping the integer parameters and only checking them against GameLoops, verifying that a world with that uniqueId exists and that the index is in range. That catches typos but not reordering: world 1, level 0 is still valid after a level is put in front of Milk Run, just the wrong level. Naming the level is the only form that follows the level when it moves. A second alternative is to keep local references to the entries built in MakeLevels and pass those to the quest builder. That spreads state between the two Make steps and does not give scenes and tests a lookup, which the name-based search does.

Some edge cases. Level names are compared exactly, case included, so "milk run" is not found. FindLevel returns the first match across worlds in world order, so if two worlds ever reuse a level name, the earlier world wins. Today all seven names differ, and I note the rule in the doc comment instead of adding a duplicate check. FindCharacter and FindQuest return null on a miss. These lookups should be called on an instance from Content.Get(). On an older instance whose assets were destroyed, a destroyed ScriptableObject compares equal to null, and walking GameLoops would then fail. That matches how the file already treats a dead instance: Get simply makes a new one.

Now the concrete values, before and after. "Finish Fruit Stand" today gets worldCompletedId 0 and levelCompletedId 0 from the literals. With the change, FindLevel("Fruit Stand") finds it in the Supermarket world, whose uniqueId is 0, at index 0 of its gameStages, so the quest again gets 0 and 0. "Finish Milk Run" today gets 1 and 0. Afterwards FindLevel("Milk Run") finds the Cold Aisle world, uniqueId 1, at index 0, so again 1 and 0. The Quests array keeps its four entries in the same order, with the same captions, rewards and achievement names. QuestBoard.availableQuestList therefore receives exactly what it receives today, and the three-slot board shows the same first quests. Now suppose Milk Run were listed second in Cold Aisle. The old code would still record level 0 and wait for whatever level came first. The new code records level 1 and follows Milk Run.

The comments that describe the old wiring have to change with it. The comment on supermarket.uniqueId changes to say the level-completed key is written with that id and that level quests reach it through the level's name. The coldAisle comment changes the same way. The example inside MakeLevelQuest is replaced, and its summary now explains the levelName parameter and the throw. The comment above the Quests list in MakeQuests gains a line saying that level quests name their level as MakeLevels does.

For tests, I would pin down these cases. Content.Get().FindLevel("Milk Run", ...) gives 1 and 0, and its GameLoop is the one in worlds[1].gameStages[0]. Every level quest's worldCompletedId and levelCompletedId equal what FindLevel reports for the level in its caption. FindLevel("No Such Level", ...) returns null with both out values at -1. FindCharacter("Tomato") is Content.Tomato, and FindCharacter("WatermelonHalf") is null. FindQuest("fruit_stand") is the quest at Quests[1] and has RewardWithAchievement. The existing scene and run tests keep passing unchanged, because no field they read changes.

@@ -177,6 +177,65 @@
     public string TutorialDisableOn = "second_character_owned";
     public int TutorialStageToDisable1 = 0;
     public int TutorialStageToDisable2 = 1;
+
+    // ------------------------------------------------------------------------ lookups
+
+    /// <summary>
+    /// The character in Characters with the given name, or null if there is none. Only the
+    /// characters on the conveyor are searched, so WatermelonHalf is not found here.
+    /// </summary>
+    public CharacterInfo FindCharacter(string characterName)
+    {
+        foreach (CharacterInfo info in Characters)
+        {
+            if (info.name == characterName)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The game loop of the level with the given name, as passed to Level in MakeLevels, or null
+    /// if no world has such a level. worldUniqueId is the uniqueId of the level's world and
+    /// levelId its index in that world's gameStages; both are -1 when the level is not found.
+    /// Worlds are searched in order, so if two worlds ever share a level name the earlier wins.
+    /// </summary>
+    public GameLoop FindLevel(string levelName, out int worldUniqueId, out int levelId)
+    {
+        foreach (GameLoopContainer.World world in GameLoops.worlds)
+        {
+            for (int i = 0; i < world.gameStages.Length; i++)
+            {
+                if (world.gameStages[i].name == levelName)
+                {
+                    worldUniqueId = world.uniqueId;
+                    levelId = i;
+                    return world.gameStages[i].gameLoop;
+                }
+            }
+        }
+        worldUniqueId = -1;
+        levelId = -1;
+        return null;
+    }
+
+    /// <summary>
+    /// The quest whose rewardAchievement is the given name (the name Pineapple's
+    /// requiredAchievement uses too), or null if there is none.
+    /// </summary>
+    public BasicQuest FindQuest(string achievement)
+    {
+        foreach (BasicQuest quest in Quests)
+        {
+            if (quest.rewardAchievement == achievement)
+            {
+                return quest;
+            }
+        }
+        return null;
+    }
 
     // ------------------------------------------------------------------------ making it
 
@@ -195,7 +254,8 @@
         MakeShelves();
         MakeLevels();
         // The quests' achievement names tie into Pineapple's requiredAchievement and the
-        // tutorial's third step, so all three spell them the same way.
+        // tutorial's third step, so all three spell them the same way. MakeQuests must also stay
+        // after MakeLevels, because the level quests look their levels up by name in GameLoops.
         MakeQuests();
         MakeTutorial();
     }
@@ -530,7 +590,8 @@
 
         GameLoopContainer.World supermarket = new GameLoopContainer.World();
         supermarket.name = "Supermarket";
-        // The level quests name this world by uniqueId: "Finish Fruit Stand" uses 0.
+        // The level-completed key is written with this uniqueId; level quests find it through
+        // their level's name, so "Finish Fruit Stand" gets 0.
         supermarket.uniqueId = 0;
         supermarket.floorMaterial = Placeholders.Material("Floor_Tiles", new Color(0.9f, 0.9f, 0.85f));
         // Each entry pairs a shelf prefab with the type that picks its products from Products:
@@ -553,7 +614,7 @@
 
         GameLoopContainer.World coldAisle = new GameLoopContainer.World();
         coldAisle.name = "Cold Aisle";
-        // The Milk Run quest names this world by the uniqueId 1.
+        // "Finish Milk Run" finds this world's uniqueId 1 through the level's name.
         coldAisle.uniqueId = 1;
         coldAisle.floorMaterial = Placeholders.Material("Floor_Ice", new Color(0.8f, 0.9f, 1f));
         coldAisle.shelves = new ShelvesGenerator.Entry[]
@@ -665,13 +726,14 @@
 
     private void MakeQuests()
     {
-        // Board order. The first two quests take the first slots of the three-slot board.
+        // Board order. The first two quests take the first slots of the three-slot board. Level
+        // quests name their level exactly as MakeLevels does, so they follow it if it moves.
         Quests = new BasicQuest[]
         {
             MakeQuest("Play a game", BasicQuest.QuestTriggerType.OnPlayTime, BasicQuest.QuestRewardType.RewardWithCoins, 50, "first_game"),
-            MakeLevelQuest("Finish Fruit Stand", 0, 0, BasicQuest.QuestRewardType.RewardWithAchievement, 0, "fruit_stand"),
+            MakeLevelQuest("Finish Fruit Stand", "Fruit Stand", BasicQuest.QuestRewardType.RewardWithAchievement, 0, "fruit_stand"),
             MakeQuest("Play another game", BasicQuest.QuestTriggerType.OnPlayTime, BasicQuest.QuestRewardType.RewardWithCoins, 100, "second_game"),
-            MakeLevelQuest("Finish Milk Run", 1, 0, BasicQuest.QuestRewardType.RewardWithCoins, 200, "milk_run"),
+            MakeLevelQuest("Finish Milk Run", "Milk Run", BasicQuest.QuestRewardType.RewardWithCoins, 200, "milk_run"),
         };
     }
 
@@ -693,13 +755,22 @@
     }
 
     /// <summary>
-    /// worldUniqueId is the world's uniqueId (the level-completed key is written with it).
-    /// </summary>
-    private static BasicQuest MakeLevelQuest(string caption, int worldUniqueId, int levelId, BasicQuest.QuestRewardType rewardType, int coins, string achievement)
-    {
+    /// levelName is a level's name as passed to Level in MakeLevels. The quest takes that level's
+    /// world uniqueId (the level-completed key is written with it) and its index in the world
+    /// from FindLevel, so it follows the level if the levels are reordered. A name that no world
+    /// has throws, before any quest asset is made.
+    /// </summary>
+    private BasicQuest MakeLevelQuest(string caption, string levelName, BasicQuest.QuestRewardType rewardType, int coins, string achievement)
+    {
+        int worldUniqueId;
+        int levelId;
+        if (FindLevel(levelName, out worldUniqueId, out levelId) == null)
+        {
+            throw new System.ArgumentException("No world has a level named \"" + levelName + "\".", "levelName");
+        }
         BasicQuest quest = MakeQuest(caption, BasicQuest.QuestTriggerType.OnLevelComplete, rewardType, coins, achievement);
-        // For example, "Finish Fruit Stand" uses world 0 and level 0, the first Supermarket level;
-        // "Finish Milk Run" uses world 1 and level 0.
+        // For example, "Fruit Stand" gives world 0 and level 0, the first Supermarket level;
+        // "Milk Run" gives world 1 and level 0.
         quest.worldCompletedId = worldUniqueId;
         quest.levelCompletedId = levelId;
         return quest;
